The presence spawner does more work than it needs to in its hottest path. OnTriggerStay runs every physics step for every collider inside the trigger. Each call reads the collider's tag as a string before checking whether a spawn is even due. Each batch also starts one coroutine per enemy by name, boxing the delay and allocating a timer every time. On a busy spawner this adds steady garbage and reflection cost. Spawning should become cheap, and the spawn schedule should stay the same: one enemy every 0.3 seconds after a batch begins, with the same choice of target.

OnTriggerStay is a per-physics-step callback, and it fires once for every collider resting inside the trigger, not just the player's. Right now the first thing it does is `otherCollider.tag == Tags.Player`. Reading `tag` creates a fresh managed string each time. So a spawner with an enemy or two standing in its sphere pays that allocation many times a second. Yet nearly every one of those calls ends with nothing happening, because the timer `Time.time - lastSpawnedTime > spawnWait` is almost never due. The order of the two checks is backwards for the common case.

I swap the order so the float comparison runs first, and I replace the string read with `CompareTag(Tags.Player)`, which compares without allocating. The outcome stays the same. A spawn still needs both a player collider and an expired timer, and `lastSpawnedTime` is only written inside that branch. The short-circuit `&&` means the tag is only looked at in the rare frame when the timer has run out. `CompareTag` complains about tags that are not defined in the project. `Tags.Player` is probably a real, defined tag, since the player is already matched against it today.

The second cost is in SpawnEnemies. For each enemy it calls `StartCoroutine("SpawnEnemy", 0.3f * (i + 1))`. The string overload looks the method up by name and boxes the float argument. Each coroutine then allocates its own `WaitForSeconds`. A batch of N enemies means N lookups, N boxed floats, N timers and N coroutine objects, all for a schedule that is just "every 0.3 seconds".

I want one coroutine per batch, started through the typed `StartCoroutine(IEnumerator)` overload. The obvious shortcut would be to reuse a single cached `WaitForSeconds(0.3f)` and yield it between spawns. But chained waits each start in the frame where the previous one ended, so overshoot would pile up and later enemies would drift later than they do now. Instead the batch coroutine records `batchStart = Time.time`. For enemy i it yields `null` until `Time.time` reaches `batchStart + enemyInterval * (i + 1)`. That is the same absolute target the separate `WaitForSeconds` instances measured from the shared start frame. It also uses scaled time as they did, and it allocates nothing per enemy. `enemyInterval` is a private constant holding the 0.3 seconds that was a bare literal before. The due time is always later than `batchStart`, so each enemy still waits at least one frame, as before.

The spawn body moves into a plain private `SpawnEnemy()` method that the batch loop calls. Nothing outside the class calls it, because it is private, as are the Unity message methods and the coroutine started by name here. While I am in that body, I also stop asking `gameController.GetPlayer()` twice per enemy. I fetch it once into a local and test that local. The priority is unchanged: an explicit `initialTarget` wins, then the player, and with neither the enemy stays passive. The lookup still happens per enemy at spawn time, so a player who appears or vanishes mid-batch is handled exactly as today.

Now the edge cases. SpawnEnemies snapshots `numberOfEnemies` when the batch starts, just as the old loop fixed its count at that moment. It skips starting a coroutine when the count is zero or negative, which matches the old loop starting none. If `spawnWait` is shorter than a batch, each batch still gets its own coroutine, so batches overlap just as the old per-enemy coroutines did. One difference shows up on failure. If `spawnPoint` is null because the spawner has no child, or if the prefab is missing, the first Instantiate throws and ends that batch's coroutine. So one error is logged per batch instead of one per enemy. No enemy could have spawned either way, because `spawnPoint` is only assigned in Start. The existing comment about the throw stays accurate where it sits.

Here is an example with `numberOfEnemies = 3`, `spawnWait = 5`, and the player entering at Time.time 12.0. Today, every physics step allocates a tag string for the player and for any other collider in the sphere. At 12.0 the code starts three named coroutines waiting 0.3, 0.6 and 0.9 seconds, so the enemies appear around 12.3, 12.6 and 12.9. After the change, steps between batches do only a float subtraction and a compare. At 12.0 one coroutine starts, and it spawns at the first frames reaching 12.3, 12.6 and 12.9. The usage in the example scene (`numberOfEnemies = 1`, `spawnWait = 5`) gets a single enemy 0.3 seconds after each due trigger, as before.

A test should pin down three things. With a timer not yet due, a non-player collider staying in the trigger spawns nothing. The count and timing of enemies in one batch should match `batchStart + 0.3 * k` for k from 1 to N. And the targeting order should hold: `initialTarget` first, then the player, else passive.

I leave OnDrawGizmos as it is. Its per-call GetComponent only runs in the editor, so it is not part of the runtime hot path. I also reword the SpawnEnemies comment so it describes the single batch coroutine while keeping the 0.3-second spacing it documents.

@@ -19,6 +19,11 @@
 	private float lastSpawnedTime;
 	private GameController gameController;
 
+	/// <summary>
+	/// Delay in seconds between two enemies of the same batch.
+	/// </summary>
+	private const float enemyInterval = 0.3f;
+
 	void Start() {
 		gameController = Singleton<GameController>.Instance;
 		if (gameObject.transform.childCount < 1) {
@@ -32,27 +37,38 @@
 	/// If a player is present and it's time to spawn new ones, spawn them
 	/// </summary>
 	void OnTriggerStay(Collider otherCollider) {
-		if (otherCollider.tag == Tags.Player)
+		// This runs every physics step for every collider inside the trigger, so the cheap timer
+		// check comes first and the tag is compared without reading (and allocating) it.
+		// lastSpawnedTime starts at 0, so the first spawn happens as soon as Time.time is past
+		// spawnWait.
+		if (Time.time - lastSpawnedTime > spawnWait && otherCollider.CompareTag(Tags.Player))
 		{
-			// lastSpawnedTime starts at 0, so the first spawn happens as soon as Time.time is past
-			// spawnWait.
-			if(Time.time - lastSpawnedTime > spawnWait)
-			{
-				lastSpawnedTime = Time.time;
-				SpawnEnemies();
-			}
+			lastSpawnedTime = Time.time;
+			SpawnEnemies();
 		}
 	}
 
 	private void SpawnEnemies() {
-		// Each enemy of a batch waits 0.3 seconds longer than the one before.
-		for (int i = 0; i < numberOfEnemies; i++) {
-			StartCoroutine("SpawnEnemy", 0.3f * (i + 1));
+		// One coroutine per batch; each enemy of a batch still appears 0.3 seconds after the one
+		// before, measured from the start of the batch.
+		if (numberOfEnemies > 0) {
+			StartCoroutine(SpawnBatch(numberOfEnemies));
 		}
 	}
 
-	IEnumerator SpawnEnemy(float wait) {
-		yield return new WaitForSeconds(wait);
+	IEnumerator SpawnBatch(int count) {
+		float batchStart = Time.time;
+		for (int i = 0; i < count; i++) {
+			// Absolute due times keep the spacing from drifting across the batch.
+			float due = batchStart + enemyInterval * (i + 1);
+			while (Time.time < due) {
+				yield return null;
+			}
+			SpawnEnemy();
+		}
+	}
+
+	private void SpawnEnemy() {
 		// spawnPoint stays null when there is no child, and the spawn would then throw here.
 		GameObject enemyInstance = Instantiate (enemyPrefab, spawnPoint.position, Quaternion.identity) as GameObject;
 		ObjectUtils.SetParentForEnemies(enemyInstance);
@@ -63,9 +79,12 @@
 			if (initialTarget) {
 				em.target = new AdversaryTarget (initialTarget.transform);
 				em.aggressive = true;
-			} else if (gameController.GetPlayer () != null) {
-				em.target = new AdversaryTarget (gameController.GetPlayer().transform);
-				em.aggressive = true;
+			} else {
+				var player = gameController.GetPlayer ();
+				if (player != null) {
+					em.target = new AdversaryTarget (player.transform);
+					em.aggressive = true;
+				}
 			}
 		}
 	}
